Values decoded from the instrument's 4-byte readings are always turned into text with the machine's current culture. On a PC with a comma decimal separator, 123.45 comes out as "123,45", so exports and comparisons depend on where the program runs. Callers cannot ask for a fixed culture such as the invariant one.

Zero readings also disagree with non-zero ones: they always use a point ("0.00"), whatever the culture.

Callers should be able to choose the culture for these readings, including zeros. Leaving it unset should give exactly today's text.

returnDataBy4bytes builds a magnitude from the first three bytes and picks a divisor from the scale code in bb[3]. It then hands the scaled value to formatByScale. That method calls value.ToString("F0") through "F3" with no format provider, so the decimal separator and the minus sign come from whatever culture the thread runs under. The zero case never gets that far. For num == 0 each scale case returns a literal such as "0.0", "0.00" or "-0.000", and those literals always use a point and an ASCII hyphen.

So the text has two problems. It depends on the host machine's regional settings, which is awkward for anything saved, compared or sent on. Within one machine, zero and non-zero readings can also use different separators. Under a German culture, bytes 0x00 0x30 0x39 with code 2 give "123,45", while 0x00 0x00 0x00 with code 2 gives "0.00".

I want one optional IFormatProvider parameter on returnDataBy4bytes, passed through to formatByScale, with null as the default. Every ToString("Fn") in formatByScale becomes ToString("Fn", provider). A null provider there means the current culture, exactly as now, so existing callers keep their text. That includes the calls passing 1, 1.0d or a multiple from GetMultiple, and the test that passes (bytes, multiple). Adding the parameter at the end with a default keeps those calls compiling unchanged. formatByScale is public, so it gets the same optional trailing parameter rather than a new name.

A process-wide setting or changing Thread.CurrentCulture around the call would also work. Both are hidden state, and this class is explicitly stateless. A parameter keeps that property and lets two callers on one thread use different cultures.

The zero literals need the same treatment, or the mismatch simply moves to the chosen culture. I prefer not to route zeros through formatByScale: (-0.0).ToString("F2") does not give "-0.00" on every runtime, and that would change today's output for codes 129 to 131. Instead a small private helper takes the existing literal. With a null provider it returns the literal untouched. Otherwise it swaps the leading '-' for the provider's NegativeSign and the '.' for its NumberDecimalSeparator. The sign is handled separately from the body, so a culture whose separator or sign contains the other character cannot corrupt the result. Each zero return in the switch goes through this helper. The fixed digits and decimal counts stay exactly as they are.

Some things stay as they are. The two marker checks, "- - -" and "", run before any formatting and ignore the provider. An unknown scale code still gets an empty string from formatByScale. A zero magnitude still skips the multiply. The new parameter needs System for IFormatProvider and System.Globalization for NumberFormatInfo, so both usings come with it. Three comments need mending: formatByScale's summary says it rounds "with the current culture's separator", the zero-text comment in the switch, and returnDataBy4bytes' example, which is only literally true where the culture uses a point.

Two examples. Take 0x00 0x30 0x39 with code 130 on a machine whose current culture is de-DE. Today it gives "-123,45". With no provider it still gives "-123,45". With CultureInfo.InvariantCulture it gives "-123.45". Take 0x00 0x00 0x00 with code 2 and a de-DE provider. Today there is no option and the result is "0.00". With the provider it becomes "0,00". Without a provider it stays "0.00".

Tests should pin down that omitting the provider yields byte-identical strings for every scale code, zero and non-zero. They should check that an invariant provider gives a point regardless of the thread culture. They should check that a comma culture gives commas for both zero and non-zero readings, including the negative codes 129 to 131. Finally, the markers should return "- - -" and "" under any provider.

@@ -5,7 +5,9 @@
  * to labels, and the two GetMultiple overloads return 1000 for a fixed set of byte codes or label
  * strings and 1 otherwise. Nothing here holds state, so the methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace _7760Library
 {
@@ -15,9 +17,11 @@
         /// Needs at least four bytes. Two marker patterns in the first three bytes return fixed
         /// strings before any arithmetic; otherwise the result is the number from bytes 0 to 2, in
         /// 0 to 16777215, times Multiple, divided by the code's divisor. Example: bytes 0x00 0x30
-        /// 0x39 with code 2 give 12345 / 100 = 123.45, printed "123.45".
+        /// 0x39 with code 2 give 12345 / 100 = 123.45, printed "123.45" under a culture that uses
+        /// a point. Provider picks the culture for the number text; null keeps the current culture
+        /// for non-zero values and the point in the fixed zero texts.
         /// </summary>
-        public static string returnDataBy4bytes(byte[] bb, double Multiple = 1.0)
+        public static string returnDataBy4bytes(byte[] bb, double Multiple = 1.0, IFormatProvider provider = null)
         {
             // Both marker checks run before the scale byte is read, so they win whatever bb[3]
             // holds.
@@ -39,11 +43,12 @@
             switch (num2)
             {
                 // A zero magnitude returns fixed text with the code's decimal count and skips the
-                // multiply, so Multiple has no effect on zero.
+                // multiply, so Multiple has no effect on zero. A provider only swaps the sign and
+                // separator of that text.
                 case 0:
                     if (num == 0)
                     {
-                        return "0";
+                        return zeroText("0", provider);
                     }
 
                     break;
@@ -51,7 +56,7 @@
                     num3 = 10.0;
                     if (num == 0)
                     {
-                        return "0.0";
+                        return zeroText("0.0", provider);
                     }
 
                     break;
@@ -59,7 +64,7 @@
                     num3 = 100.0;
                     if (num == 0)
                     {
-                        return "0.00";
+                        return zeroText("0.00", provider);
                     }
 
                     break;
@@ -67,7 +72,7 @@
                     num3 = 1000.0;
                     if (num == 0)
                     {
-                        return "0.000";
+                        return zeroText("0.000", provider);
                     }
 
                     break;
@@ -77,7 +82,7 @@
                     num3 = 100.0;
                     if (num == 0)
                     {
-                        return "0.00";
+                        return zeroText("0.00", provider);
                     }
 
                     break;
@@ -85,7 +90,7 @@
                     num3 = 100.0;
                     if (num == 0)
                     {
-                        return "0.00";
+                        return zeroText("0.00", provider);
                     }
 
                     break;
@@ -95,7 +100,7 @@
                     num3 = -10.0;
                     if (num == 0)
                     {
-                        return "-0.0";
+                        return zeroText("-0.0", provider);
                     }
 
                     break;
@@ -103,7 +108,7 @@
                     num3 = -100.0;
                     if (num == 0)
                     {
-                        return "-0.00";
+                        return zeroText("-0.00", provider);
                     }
 
                     break;
@@ -111,7 +116,7 @@
                     num3 = -1000.0;
                     if (num == 0)
                     {
-                        return "-0.000";
+                        return zeroText("-0.000", provider);
                     }
 
                     break;
@@ -120,46 +125,65 @@
             // Scale codes outside the switch keep divisor 1 and then get an empty string from
             // formatByScale.
             double value = (double)num * Multiple / num3;
-            string result = formatByScale(num2, value);
+            string result = formatByScale(num2, value, provider);
             return result;
         }
 
         /// <summary>
+        /// Returns a fixed zero text as it is when no provider is given; otherwise swaps its
+        /// leading '-' for the provider's negative sign and its '.' for the provider's decimal
+        /// separator, so zeros read like the non-zero values formatted with that provider.
+        /// </summary>
+        private static string zeroText(string text, IFormatProvider provider)
+        {
+            if (provider == null)
+            {
+                return text;
+            }
+
+            NumberFormatInfo info = NumberFormatInfo.GetInstance(provider);
+            bool negative = text[0] == '-';
+            string body = negative ? text.Substring(1) : text;
+            body = body.Replace(".", info.NumberDecimalSeparator);
+            return negative ? info.NegativeSign + body : body;
+        }
+
+        /// <summary>
         /// The decimal count follows the code, not the value: codes 0 to 3 give F0 to F3, 18, 34
-        /// and 131 give F3, 129 gives F1 and 130 F2, rounding with the current culture's separator.
-        /// Any other code leaves the result empty.
+        /// and 131 give F3, 129 gives F1 and 130 F2, rounding with the provider's separator, or
+        /// the current culture's when provider is null. Any other code leaves the result empty.
         /// </summary>
-        public static string formatByScale(int nums, double value)
+        public static string formatByScale(int nums, double value, IFormatProvider provider = null)
         {
             string result = "";
             switch (nums)
             {
                 case 0:
-                    result = value.ToString("F0");
+                    result = value.ToString("F0", provider);
                     break;
                 case 1:
-                    result = value.ToString("F1");
+                    result = value.ToString("F1", provider);
                     break;
                 case 2:
-                    result = value.ToString("F2");
+                    result = value.ToString("F2", provider);
                     break;
                 case 3:
-                    result = value.ToString("F3");
+                    result = value.ToString("F3", provider);
                     break;
                 case 18:
-                    result = value.ToString("F3");
+                    result = value.ToString("F3", provider);
                     break;
                 case 34:
-                    result = value.ToString("F3");
+                    result = value.ToString("F3", provider);
                     break;
                 case 129:
-                    result = value.ToString("F1");
+                    result = value.ToString("F1", provider);
                     break;
                 case 130:
-                    result = value.ToString("F2");
+                    result = value.ToString("F2", provider);
                     break;
                 case 131:
-                    result = value.ToString("F3");
+                    result = value.ToString("F3", provider);
                     break;
             }
 
